Loading pipeline types into the picker a second time keeps the entries from the earlier load, so users see duplicates or types no longer on offer. Each load should leave exactly the types it was given, and an empty load should leave no entries.

SetLoadedPlatformPipelineTypes reads as a setter, but it behaves like an append. LoadPipelines creates an item for each type and adds it straight to LoadedPipelines, and nothing there removes what the collection already holds. The empty case has the same gap: it calls ShowPipelineMissingDialog and returns, so the old items stay in the collection behind the notice and come back with the next non-empty load.

Take a load of types A and B followed by a load of B and C. Today LoadedPipelines ends up as A, B, B, C; afterwards it should be B, C. If A and B are followed by an empty sequence, the collection still holds A and B today, and it should hold nothing. A first load into a fresh picker gives the same items in the same order either way.

I could assign a new ObservableCollection to LoadedPipelines on each load, but the constructor creates the collection once so that the view can bind from the start. Clearing and refilling that instance keeps the reference, and anything subscribed to it, valid. The constructor's comment says the collection is only added to, which stops being true, so it needs rewording. I also don't want to clear first and then call the factory item by item: if CreatePlatformPipelineItemControlViewModel throws halfway, the user loses the old list and gets a partial one. Building all the items in a local list and only then swapping the contents avoids that. A null argument still fails in the foreach, as it does now, before the collection is touched.

The one thing a caller could notice is that successive calls no longer accumulate. Code that feeds types in several batches would be affected; that is probably not how the method is used, given its name, but it is worth checking. Tests should pin the A, B then B, C sequence, the empty load after a non-empty one, that LoadedPipelines remains the same instance throughout, and that a throwing factory leaves the earlier items in place.

@@ -128,8 +128,8 @@
         /// <param name="types">The platform pipeline types to display.</param>
         public PlatformPipelinePickerViewModelSingleton(IEnumerable<Type> types)
         {
-            // The collection is created once here and only added to afterwards, so the view can
-            // bind to it from the start.
+            // The collection is created once here and only its contents change afterwards, so the
+            // view can bind to it from the start.
             LoadedPipelines = new ObservableCollection<IPlatformPipelineItemControlViewModel>();
             CloseCommand = new RelayCommand(Close);
         }
@@ -141,6 +141,8 @@
             // switches to the selection view.
             if (types != null && types.Count() == 0)
             {
+                // Items of an earlier load must not outlive it.
+                LoadedPipelines.Clear();
                 ShowPipelineMissingDialog();
                 return;
             }
@@ -160,11 +162,20 @@
         /// </summary>
         private void LoadPipelines(IEnumerable<Type> types)
         {
+            // All items are built before the collection is touched, so a failure in the factory
+            // leaves the previous list as it was.
+            var newItems = new List<IPlatformPipelineItemControlViewModel>();
             foreach (var type in types)
             {
                 IPlatformPipelineItemControlViewModel itemVM = ViewModelFactory.CreatePlatformPipelineItemControlViewModel(type, this);
-                // Items are appended to whatever the collection already holds.
-                LoadedPipelines.Add(itemVM);
+                newItems.Add(itemVM);
+            }
+
+            // The new items replace whatever the collection already holds.
+            LoadedPipelines.Clear();
+            foreach (var newItem in newItems)
+            {
+                LoadedPipelines.Add(newItem);
             }
         }
 
